GetBool, GetInt and GetDouble in ConversionUtilities do not accept each other's numeric types. A boxed double passed to GetBool or GetInt throws InvalidCastException, and so does a boxed int passed to GetDouble. Comparing an int property with a double property can therefore fail even when both values are plain numbers.

GetDouble should accept ints. GetBool should accept doubles, with zero as false and everything else as true. GetInt should accept doubles that an int can hold exactly. Any other double should still raise InvalidCastException, with a message that gives the value. The doc comments should state these rules.

The three getters each end in a final branch that unboxes the argument directly: GetBool does `(bool)pValueToConvert`, GetInt does `(int)pValueToConvert` and GetDouble does `(double)pValueToConvert`. In C#, unboxing only succeeds when the boxed type is exactly the target type. The usual implicit conversion from int to double does not apply to a boxed int, because the runtime checks the type of the box and not the value inside it. So a number of the other numeric type falls into the last branch and throws InvalidCastException.

The comments already half admit this. GetDouble says that a boxed int throws and that only exact doubles unbox, and GetBool says that types other than string, int and bool throw. That is an accurate description of a gap, not a good reason for it. CompareUtilities passes both lhs and rhs through the same getter, GetDouble on both sides in one place and GetInt on both in another. Two operands of different numeric types are therefore probably the case that hits this.

GetDouble is the easy direction. Every int has an exact double representation, so a branch that unboxes to int and assigns to the double `result` loses nothing. Today `GetDouble(3)` throws InvalidCastException at the unboxing; with the new branch it returns 3.0. A value that is already a double still reaches the same cast as before, because the int branch tests for exactly `typeof(int)`.

GetBool needs a rule for doubles, and the int branch just above supplies one: non-zero is true. I apply the same test directly to the double. Going through an int first would be wrong, because 0.5 would truncate to 0 and come out false. With a direct comparison, `GetBool(0.5)` returns true and `GetBool(0.0)` returns false, where both throw today. NaN compares unequal to zero, so it is true. Negative zero compares equal to zero, so it is false.

GetInt is the direction that needs a decision, since most doubles are not ints. A bare `(int)d` cast would be the shortest answer, but it would turn 3.5 into 3. If the result is then compared with an int 3, the two would look equal, and a comparison that fails loudly today would silently give a wrong answer. Rounding has the same defect with different inputs. I prefer to convert only when the value survives unchanged.

So the double branch in GetInt checks three things before it casts: the value is not below `int.MinValue`, not above `int.MaxValue`, and equal to its own `Math.Floor`. `GetInt(3.0)` throws under the present lines and returns 3 under the new ones. `GetInt(3.5)` throws InvalidCastException under both, but the new message names 3.5 and says that the conversion would change the value. Both int limits convert exactly to double, so the boundary values themselves are accepted.

The check also settles the awkward doubles without special cases. Infinity fails one of the range tests. NaN passes neither range comparison, but NaN is never equal to anything, so the `Math.Floor` test rejects it. This matters because the result of an unchecked cast of NaN or an out-of-range double to int is unspecified in C#, and nothing useful should depend on it. I keep InvalidCastException as the type, because that is what a caller gets for these values now, so a handler written for it still works.

I considered replacing the final casts with `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToBoolean`. They are compact, but they widen the accepted types well beyond the four that this class deals with, and `Convert.ToInt32` rounds a fractional double instead of refusing it. Separate branches with a `GetType()` test also match how the code above them is written. Types such as long or decimal keep throwing from the final cast, and the comments there now say so for the new list of types.

The documentation has to move with the behaviour. The summaries of GetBool and GetInt both list string, bool and int as the handled types, and that list becomes too short. The GetBool summary also leaves out numeric zero as a false value. The GetInt and GetDouble summaries speak of `pKey`, although the argument being converted is `pValueToConvert`, so I correct those sentences while I rewrite the lines that describe the inputs.

Tests should pin the new conversions and the refusals. For GetDouble, 3 and `int.MinValue` should come back as equal doubles. For GetBool, 0.0 should be false, while 0.5, -1.0 and NaN should be true. For GetInt, 3.0, -3.0 and both int limits given as doubles should convert, while 3.5, -0.5, 2147483648.0, NaN and both infinities should raise InvalidCastException. One more case should confirm that a boxed long still throws from all three getters.

@@ -10,10 +10,12 @@
         /// <summary>
         /// Gets specified Boolean property value from a specified object.
         /// 
-        /// Can handle string, bool and int properties.
+        /// Can handle string, bool, int and double properties.
         /// 
         /// A False value is any of the following: "0" ("1" is True),
-        /// "false", or a boolean value of false.
+        /// "false", a boolean value of false, or an int or double
+        /// equal to zero. Any other int or double is True, and so
+        /// is NaN.
         /// 
         /// Returns false if pValueToConvert is not found.
         /// 
@@ -48,9 +50,15 @@
             {
                 result = ((int)pValueToConvert != 0 ? true : false);
             }
-            else
-            {
-                // Types other than string, int and bool throw InvalidCastException.
+            else if (pValueToConvert.GetType() == typeof(double))
+            {
+                // Compared as a double, so that a fraction such as 0.5 is not truncated to zero
+                // first. NaN differs from zero and is therefore true.
+                result = ((double)pValueToConvert != 0.0 ? true : false);
+            }
+            else
+            {
+                // Types other than string, int, double and bool throw InvalidCastException.
                 result = (bool)pValueToConvert;
             }
 
@@ -60,8 +68,12 @@
         /// <summary>
         /// Gets specified Integer property value.
         /// 
-        /// Can handle string, bool and int properties.
-        /// Returns a 0 if pKey is not found.
+        /// Can handle string, bool, int and double properties.
+        /// Returns a 0 if pValueToConvert is null.
+        /// 
+        /// A double is converted only if an int can hold exactly the
+        /// same value. A double with a fraction, one outside the range
+        /// of int, NaN and the infinities throw InvalidCastException.
         /// 
         /// </summary>
         /// <param name="key">key to get</param>
@@ -84,8 +96,25 @@
             {
                 result = ((bool)pValueToConvert != false ? 1 : 0);
             }
-            else
-            {
+            else if (pValueToConvert.GetType() == typeof(double))
+            {
+                double d = (double)pValueToConvert;
+
+                // Dropping a fraction would make 3.5 compare equal to 3, so only whole values in
+                // the range of int are accepted. NaN fails the Math.Floor test, because it is
+                // not equal to itself.
+                if (d < int.MinValue || d > int.MaxValue || d != Math.Floor(d))
+                {
+                    throw new InvalidCastException(
+                        "Cannot convert the double " + d.ToString(PushbuttonPub.NFI) +
+                        " to an int without changing its value.");
+                }
+
+                result = (int)d;
+            }
+            else
+            {
+                // Types other than string, bool, double and int throw InvalidCastException.
                 result = (int)pValueToConvert;
             }
 
@@ -95,7 +124,10 @@
         /// <summary>
         /// Gets specified double property value.
         /// 
-        /// Returns a 0.0 if pKey is not found.
+        /// Can handle string, bool, int and double properties.
+        /// Returns a 0.0 if pValueToConvert is null.
+        /// 
+        /// Every int converts to a double of exactly the same value.
         /// 
         /// </summary>
         /// <param name="key">key to get</param>
@@ -117,9 +149,14 @@
             {
                 result = ((bool)pValueToConvert == false) ? 0.0 : 1.0;
             }
-            else
-            {
-                // A boxed int throws here; only exact doubles unbox.
+            else if (pValueToConvert.GetType() == typeof(int))
+            {
+                // A boxed int has to be unboxed as int before it can widen to double.
+                result = (int)pValueToConvert;
+            }
+            else
+            {
+                // Types other than string, bool, int and double throw InvalidCastException.
                 result = (double)pValueToConvert;
             }
             return result;
